The Autoline report test builds a new engine and prepends the same throwaway "header\n" line four times. The skipped header hides among the row text and is easy to forget in new cases. Please put that setup in one place without changing any row text or check.

Right now EachAutolineReportReadsItsOwnColumns reads four report types. Each read creates its own FileHelperEngine<T> and joins a literal "header\n" onto the row text before calling ReadString. Three of those calls are wrapped in Assert.Single. The fourth, for MissedServiceReminderCSV, keeps the whole array. Only the record type and the data rows change from one call to the next, and the header line has the same placeholder text every time. Because the header is just a string prefix repeated at each call site, it is easy to miss. A new case that leaves it out would lose its first data row without any sign of it.

I will add one private generic helper next to ServiceReminderHeader. It takes the data rows, adds the placeholder header, and returns the array from a fresh FileHelperEngine<T>. It needs the `where T : class` constraint that FileHelperEngine<T> already requires. I return the array rather than a single record because the missed-reminder read depends on getting two rows and checks both. Callers who expect exactly one row keep their own Assert.Single, so each check stays visible in its test. I am not folding the header into the row text, and I am not moving ServiceReminderHeader into the helper. That test uses a real column line, and its doc comment says the engine skips it, so its text is never checked.

Every string the engine receives stays exactly as it is. For example, the tutorial read sends "header\n\"\",2\n" now and will still send it through the helper, so the record still has empty Phones and a Language of 2. The missed read still gets "header\n\"C1\",1/2/2024 8:05:09\nC2,\n". That gives two records, and the second has a null CreateAfter. No assertion changes or gets looser.

The throwing test for an unreadable Qlik date and the external-leads tests keep their own engine setup. They can switch to the helper later if that fits, but this change is limited to the Autoline report reads.

@@ -15,6 +15,13 @@
         /// Column names in record order; the engine skips this line, so its text is never checked.
         /// </summary>
         private const string ServiceReminderHeader = "OrginalContactCode,DateCreated,CustomerMagicNumber,VehicleLinkMagic,DealerAndBranch,Mileage,LastService,VIN,Model,CustomerName,Phones,ContactLanguage,Status,FollowUpDate,FirstService,BookingDate,DepartmentCode\n";
+
+        /// <summary>
+        /// Reads the given data rows of one report type behind a placeholder header line, which
+        /// the engine skips, so every returned record comes from those rows.
+        /// </summary>
+        private static T[] ReadRows<T>(string rows) where T : class =>
+            new FileHelperEngine<T>().ReadString("header\n" + rows);
 
         [Fact]
         public void ServiceReminderRowReadsQlikDatesAndAutolinePhones()
@@ -40,27 +47,27 @@
         [Fact]
         public void EachAutolineReportReadsItsOwnColumns()
         {
-            var appointment = Assert.Single(new FileHelperEngine<AppointmentConfirmationCSV>().ReadString("header\n" +
+            var appointment = Assert.Single(ReadRows<AppointmentConfirmationCSV>(
                 "\"W1\",25/03/2024,10:30,\"55012\",\"12\",VIN1,\"Corolla\",\"Ahmed\",\"0750\",1,S1\n"));
             Assert.Equal(new DateTime(2024, 3, 25), appointment.AppointmentDate);
             Assert.Equal("10:30", appointment.AppointmentTime);
             Assert.Equal("VIN1", appointment.VIN);
             Assert.Equal(new[] { "0750" }, appointment.Phones);
 
-            var lost = Assert.Single(new FileHelperEngine<LostAUIOCSV>().ReadString("header\n" +
+            var lost = Assert.Single(ReadRows<LostAUIOCSV>(
                 "2024-03-25,\"55012\",\"12\",\"VIN2\",\"Sara\",\"0750,0770\",\"Erbil\",3\n"));
             Assert.Equal(new DateTime(2024, 3, 25), lost.LastVisitDate);
             Assert.Equal(new[] { "0750", "0770" }, lost.Phones);
             Assert.Equal("Erbil", lost.CustomerAddress);
 
             // An empty quoted phone column still gives an empty list, not null.
-            var tutorial = Assert.Single(new FileHelperEngine<ServiceReminderTutorialCSV>().ReadString("header\n\"\",2\n"));
+            var tutorial = Assert.Single(ReadRows<ServiceReminderTutorialCSV>("\"\",2\n"));
             Assert.Empty(tutorial.Phones);
             Assert.Equal(2, tutorial.Language);
 
             // The first row's date has seconds. The second row's date column is empty, so it reads
             // as null.
-            var missed = new FileHelperEngine<MissedServiceReminderCSV>().ReadString("header\n\"C1\",1/2/2024 8:05:09\nC2,\n");
+            var missed = ReadRows<MissedServiceReminderCSV>("\"C1\",1/2/2024 8:05:09\nC2,\n");
             Assert.Equal(new[] { "C1", "C2" }, missed.Select(x => x.OrginalContactCode));
             Assert.Equal(new DateTime(2024, 2, 1, 8, 5, 9), missed[0].CreateAfter);
             Assert.Null(missed[1].CreateAfter);
